Finishing a word calls ScoreUpdate, which reads the newest entry's id in ReportCard.xml and ImageCollected.xml to number the next entry. If that id is missing or not a number, the method throws. The word is then not recorded and the scores are not saved. A single bad entry in a saved file should not break progress tracking. The game should carry on and log a clear warning.

ScoreUpdate numbers new entries from the newest one. Entries are inserted with AddFirst, so the first Spelling element under Report holds the latest id, and the code runs int.Parse on its "id" attribute and adds one. That happens twice, once for the report document and once for the collected-image document. The existing comment admits that a non-numeric id makes int.Parse throw. A missing attribute is worse: Attribute("id") returns null and .Value throws a NullReferenceException. Both files are saved XML on the device and can be edited or partly written, so either case is realistic. Since ScoreUpdate saves the report first, then the image list, then the scores, a throw in the report stage stops all three. ScoreUpdate is called from the celebration and reward paths, so the exception probably also cuts off whatever those callers do after it.

I want the number to be recovered, not the exception caught around the whole method. Catching everything would hide unrelated failures and still skip the entry. I will read the attribute once, check it for null and use int.TryParse, which follows the same culture rules as int.Parse. That keeps the normal path identical. When the id cannot be read, the next id falls back to the count of Spelling elements already under Report. This is a sensible guess for a list that grows by one entry each time, and it comes from the same document. The stored format stays the same: still a Spelling element with a string id, added first.

The fallback is counted with a plain foreach over Elements("Spelling"), so no System.Linq import is needed. A Debug.LogWarning names the file and the id chosen, so a broken save can be noticed during testing without interrupting the child. The comment above the report block says that a non-numeric id makes int.Parse throw. It has to change to describe the fallback. The collected-image comment only says that it follows the same rule as the report, so it stays true.

Edge cases: an empty Report still starts at 0 through the existing null branch, which I leave alone. The fallback id can match an id further down the list if the file was edited by hand. That is acceptable because the ids only number entries and the newest-first rule repairs itself on the next call. A missing Report element still throws, and that is outside this task. Tests should cover a numeric first id, a non-numeric id, a missing id attribute and an empty report.

For example, a first id of "4" gives 5 today and still gives 5. A report holding three Spelling entries whose first id is "abc" throws a FormatException today, so nothing is saved. With the fallback, the count of three gives ReportCount 3, the warning is logged, the entry is added and the image list and scores are saved as usual.

@@ -237,7 +237,8 @@
         {
             // New entries are added with AddFirst, so the first Spelling element carries the
             // newest id and the next id is that value plus one. If the first id is "4", the new id
-            // is 5. An empty report starts at 0, and a non-numeric id makes int.Parse throw.
+            // is 5. An empty report starts at 0. A missing or non-numeric id falls back to the
+            // number of Spelling entries already stored, and a warning is logged.
             if (xdocument_handling.instance.ReportCard.Root.Element("Report").Element("Spelling") == null)
             {
                 ReportCount = 0;
@@ -245,8 +246,21 @@
             else
             {
                 XElement Element_value = xdocument_handling.instance.ReportCard.Root.Element("Report").Element("Spelling");
-                ReportCount = int.Parse(Element_value.Attribute("id").Value);
-                ReportCount++;
+                XAttribute reportIdAttribute = Element_value.Attribute("id");
+                int lastReportId;
+                if (reportIdAttribute != null && int.TryParse(reportIdAttribute.Value, out lastReportId))
+                {
+                    ReportCount = lastReportId + 1;
+                }
+                else
+                {
+                    ReportCount = 0;
+                    foreach (XElement entry in xdocument_handling.instance.ReportCard.Root.Element("Report").Elements("Spelling"))
+                    {
+                        ReportCount++;
+                    }
+                    Debug.LogWarning("ReportCard.xml: newest Spelling entry has a missing or non-numeric id, using " + ReportCount + " as the next id.");
+                }
             }
             DateTime time = System.DateTime.Now;
             // Both strings use the current culture. "hh" with "tt" gives a 12-hour time with an
@@ -300,8 +314,21 @@
         else
         {
             XElement Element_value_1 = xdocument_handling.instance.ImageCollected.Root.Element("Report").Element("Spelling");
-            imagecount = int.Parse(Element_value_1.Attribute("id").Value);
-            imagecount++;
+            XAttribute imageIdAttribute = Element_value_1.Attribute("id");
+            int lastImageId;
+            if (imageIdAttribute != null && int.TryParse(imageIdAttribute.Value, out lastImageId))
+            {
+                imagecount = lastImageId + 1;
+            }
+            else
+            {
+                imagecount = 0;
+                foreach (XElement entry in xdocument_handling.instance.ImageCollected.Root.Element("Report").Elements("Spelling"))
+                {
+                    imagecount++;
+                }
+                Debug.LogWarning("ImageCollected.xml: newest Spelling entry has a missing or non-numeric id, using " + imagecount + " as the next id.");
+            }
         }
         XElement ImageCollection = new XElement("Spelling");
         ImageCollection.Add(new XAttribute("id", imagecount.ToString()));
